Loading all materials for a store is slow on large stores. Every row re-reads the show-manual checkbox, repeats the all-materials GUID comparison and pumps the whole window message queue. The full load should go noticeably faster while the form still repaints during long loads.

In fullMaterials the loop over the proMaterialInventory result does three pieces of per-row work that never change within one load. It compares guid with the zero GUID to decide whether to advance row. It calls checkShowManualInventory.isChecked() to choose between writing the manual count or blanking the cells. It also calls Application.DoEvents() after every row. The first two are loop-invariant. DoEvents is the costly one: each call drains and dispatches the entire message queue, including grid repaints triggered by the cells just written. On a store with thousands of materials, message pumping can dominate the load.

I plan to hoist the GUID comparison and the checkbox read above cur.moveToFirst() and keep a running count of rows read. DoEvents then runs only once every 50 rows. I considered removing DoEvents entirely, or suspending grid layout around the loop. The comment beside the call says it exists so the form keeps repainting during a long load, and the waiting dialog from reloadManualInventory is shown during this loop. So I keep pumping messages, just far less often. Fifty rows is short enough that the UI stays responsive.

One behavioural edge is worth noting. DoEvents lets the user toggle the show-manual checkbox mid-load. Today that would switch later rows between showing counts and blanks, even though the procedure was queried with the earlier state. Reading the state once makes every row of a load consistent with that single read, which I consider the correct outcome rather than a regression. For a single-material reload, which is usually a one-row result, row still never advances. The single DoEvents that used to follow that row no longer runs. The cell-edit handler returns to the message loop right away, so nothing depends on it. A test should load a multi-row result with the checkbox on and off and confirm the same cells, values and row colours as before.

For example, a full load returning 1000 rows currently makes 1000 isChecked calls, 1000 GUID comparisons and 1000 DoEvents calls. With the new lines it makes one of each read and 20 DoEvents calls, at rows 50, 100, …, 1000. A 30-row result makes no DoEvents call at all and finishes before the next repaint.

@@ -254,9 +254,14 @@
                 }
                 // For a single material, row never advances. Each result row is therefore written
                 // into the same grid row, and the last one read remains.
+                // The all-materials test and the show-manual state are read once per load, and
+                // pending window messages are processed only every rowsPerDoEvents rows.
+                bool isEmptyGuid = guid.Equals("00000000-0000-0000-0000-000000000000");
+                bool isChecked = checkShowManualInventory.isChecked();
+                const int rowsPerDoEvents = 50;
+                int rowsRead = 0;
                 cur.moveToFirst();
                 while (!(cur.isAfterLast())) {
-                    bool isEmptyGuid = guid.Equals("00000000-0000-0000-0000-000000000000");
                     if (isEmptyGuid) {
                         row++;
                     }
@@ -278,7 +283,6 @@
                     gridInput[indexColUnity, row].Value = unity;
                     // When manual inventory is shown, the manual count is written and waste and
                     // colour are recomputed. Otherwise both cells are blanked.
-                    bool isChecked = checkShowManualInventory.isChecked();
                     if (isChecked) {
                         gridInput[indexColManual, row].Value = ArbFormat.qty(manual);
                         updateWaste(row);
@@ -288,9 +292,12 @@
                         gridInput[indexColWaste, row].Value = "";
                     } 
                     cur.moveToNext();
-                    // Processes pending window messages after each row so the form keeps
-                    // repainting during a long load.
-                    Application.DoEvents();
+                    // Processes pending window messages every rowsPerDoEvents rows so the form
+                    // keeps repainting during a long load without pumping messages per row.
+                    rowsRead++;
+                    if (rowsRead % rowsPerDoEvents == 0) {
+                        Application.DoEvents();
+                    }
                 }
             }
             catch (Exception ex) {
